When a service is missing or has the wrong type, the resulting error doesn't say which service is at fault. A missing IVariablesManagement comes back from its static property as null, so callers fail with a bare NullReferenceException. AddService accepts an object that does not implement the service type, and the mistake only surfaces later as a plain cast failure. Make the VariablesManagement property, AddService and GetService fail with errors that identify the service and its GUID, and reject a mismatched object at registration. GetService must still return null for a missing interface service and throw InvalidCastException on a mismatch.

The class registers and fetches services under the GUID that ServiceGuid.Of gives for the type argument, and that indirection is why failures are hard to read. Once something goes wrong, the type argument and the GUID are the two facts needed to find the faulty registration, yet none of the failure paths here puts them together. I see three such paths: a required service that is absent, an object registered under a type it does not implement, and the fetch that trips over such an object.

The VariablesManagement property returns whatever GetService gives it, including null. Callers use the result directly, for example by reading VariableBrowser or VariableUriSerializer, or by subscribing to VariableIdentifierChanged. With nothing registered, `ServiceProvider.VariablesManagement.VariableBrowser` therefore ends in a NullReferenceException raised in the calling code, and nothing in it mentions a service lookup. With the new getter the same expression stops inside the property with an InvalidOperationException whose message contains the full name of IVariablesManagement and its GUID.

The obvious broader alternative is to make GetService itself throw when nothing is registered. I reject that, because its documented contract is null for a missing interface type, and VariableObjectManager compares the result of GetService for ISignalBufferProvider with null. For the same reason I leave the VariablesManagementToolAutomationProvider property returning null, since a tool automation provider may well be optional. Only VariablesManagement is dereferenced so consistently that null is never a useful answer. I still have to check that no remaining caller tests that property for null; if one does, it should ask GetService instead.

The lazy behaviour of the property has to survive the change. A found instance is still stored in the static field and returned from then on. When the lookup gives null, the getter throws, the field stays null, and the next access repeats the lookup. A caller that comes too early during startup therefore gets a clear error, and a later call succeeds once the service is registered.

AddService takes a plain object, so the compiler cannot catch a wrong argument. Today `AddService<IVariablesManagement>("text")` hands the string to RegisterService without complaint, and the failure appears only when someone fetches the service, possibly far from the faulty call. With the check in place the same call throws an ArgumentException for the parameter `service`, naming System.String, the full name of IVariablesManagement and the GUID. Nothing reaches RegisterService in that case. A null argument is deliberately not judged here: it skips the check and goes to RegisterService as it does now, because whether null is acceptable is for the underlying provider to decide.

Checking at registration does not make the check at retrieval redundant. Objects can also be registered through ServiceInterface, as VariableAccessManager does, and such a registration bypasses AddService completely. GetService therefore has to explain a mismatch itself. I keep InvalidCastException as the type, so any handler that expects it continues to work, and I pass the caught exception along as the inner exception. For a COM object the runtime's own message can carry details about the failed interface query, and those should not be lost.

The try block covers only the cast and not the call to the underlying provider. If the provider itself throws an InvalidCastException for some internal reason, describing it as a mismatch of the registered object would be misleading, so that exception passes through unchanged. Reading the type of the fetched object in the catch block is safe: casting null to a reference type succeeds, and unboxing null to a non-nullable value type raises NullReferenceException, which this catch does not handle. An InvalidCastException from the cast therefore implies a real object.

Both mismatch errors need the same sentence, so one private helper builds it from the object and the type argument. For COM objects the reported runtime type may be only the generic wrapper type, but the requested type and the GUID still identify the registration. The comment at the top of the file also needs a small addition, because the three static properties no longer treat a missing service alike, and the summary of GetService should state what the exception contains.

Tests should pin down the contract on both sides. An unregistered interface type still gives null from GetService, while VariablesManagement throws InvalidOperationException and then works after a registration. A mismatched object given to AddService throws ArgumentException and leaves nothing registered. The same object registered through ServiceInterface makes GetService throw InvalidCastException with both type names, the GUID and an inner exception. Because VariablesManagement keeps its instance in a static field, the test for the missing service has to run before any test that fetches it successfully.

@@ -2,8 +2,10 @@
  * Singleton wrapper over a common service provider. Services are registered, fetched and removed
  * under the GUID that ServiceGuid.Of gives for the type argument. Three static properties fetch
  * services lazily; once one is found it is kept for good, so a later RemoveService doesn't affect
- * it.
+ * it. VariablesManagement throws while its service is missing; the other two properties return
+ * null in that case.
  */
+using System;
 using torneTec.Common.ServiceProvider;
 using torneTec.Common.ServiceProviderInterfaces;
 using torneTec.ControlDesk.VariablesManagement.Interfaces;
@@ -42,13 +44,36 @@
             get { return variablesManagementToolAutomationProvider ?? (variablesManagementToolAutomationProvider = Instance.GetService<IVariablesManagementToolAutomationProvider>()); }
         }
 
+        /// <summary>
+        /// Callers use this service without checking for null, so a missing one is reported here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service is not registered.</exception>
         public static IVariablesManagement VariablesManagement
         {
-            get { return variablesManagement ?? (variablesManagement = Instance.GetService<IVariablesManagement>()); }
+            get
+            {
+                if (variablesManagement == null)
+                {
+                    variablesManagement = Instance.GetService<IVariablesManagement>();
+                    if (variablesManagement == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The required service '{typeof(IVariablesManagement).FullName}' is not registered (service GUID {ServiceGuid.Of(typeof(IVariablesManagement))}).");
+                    }
+                }
+                return variablesManagement;
+            }
         }
 
+        /// <exception cref="ArgumentException">The object does not implement the service type.</exception>
         public void AddService<T>(object service)
         {
+            // Without this check the mistake would only show up when the service is fetched.
+            if (service != null && !(service is T))
+            {
+                throw new ArgumentException(DescribeMismatch<T>(service), nameof(service));
+            }
+
             if (serviceProvider != null)
             {
                 serviceProvider.RegisterService(service, ServiceGuid.Of(typeof(T)));
@@ -57,14 +82,22 @@
 
         /// <summary>
         /// A missing service comes back as null for interface types, while a registered object of
-        /// another type makes the cast throw.
+        /// another type causes an InvalidCastException that names both types and the service GUID.
         /// </summary>
         public T GetService<T>()
         {
             T service = default(T);
             if (serviceProvider != null)
             {
-                service = (T)serviceProvider.GetService(ServiceGuid.Of(typeof(T)));
+                object registered = serviceProvider.GetService(ServiceGuid.Of(typeof(T)));
+                try
+                {
+                    service = (T)registered;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(DescribeMismatch<T>(registered), e);
+                }
             }
             return service;
         }
@@ -76,5 +109,10 @@
                 serviceProvider.UnregisterService(ServiceGuid.Of(typeof(T)));
             }
         }
+
+        private static string DescribeMismatch<T>(object service)
+        {
+            return $"The service object of type '{service.GetType().FullName}' does not implement '{typeof(T).FullName}' (service GUID {ServiceGuid.Of(typeof(T))}).";
+        }
     }
 }
